The daily bonus schedule stops paying out once a player's login streak runs past the last configured day. With five configured days, a player on day six or later gets no bonus at all, which punishes exactly the most loyal players. Designers should be able to choose, per scene setup, what happens after the last day: keep giving nothing (today's behaviour and the default), keep giving the final day's reward, or start the schedule over from day one. Existing setups that don't choose must behave exactly as before.

Today `init` takes the 1-based `day_in_a_row`, subtracts one and accepts the result only when `MathHelper.within` reports it lies between 0 and `m_daily_bonus_items.Length`. That helper probably treats the upper bound as exclusive, because otherwise an index equal to the length would throw on the array access right below it. Any day past the schedule therefore falls through. `m_rewarded_item` keeps its previous value, which is null on a fresh instance, and `give_daily_bonus` does nothing. The main menu passes its logon streak straight into `init`, so a streak longer than the schedule silently earns nothing.

The cause is that the mapping from streak day to schedule entry is hard-wired to a plain index with no notion of what lies beyond the end. A streak is open-ended while the schedule is a fixed, designer-authored list, so something has to decide how the two meet. Different games want different answers: some cap the reward at the best day, others loop a weekly cycle. So this should be an option rather than a single new rule.

I will add a small nested enum next to `DailyBonusType` with three values: None, RepeatLast and Cycle. There will be a serialized field for it, initialised to None, so scenes that never set it keep today's behaviour. The scene builder sets fields by name and will not touch the new one, so it also stays on None. I considered a single bool such as "loop schedule", but that cannot express "keep the last reward", which is probably the more common design. An enum leaves room to grow without another field.

The index logic moves out of `init` into a private helper that returns an index, or -1 when no item applies. `init` then only assigns when the result is non-negative. The in-range case still goes through the same `MathHelper.within` call, so anything that works today resolves to the same item. The overflow modes only come into play when that check fails. The helper keeps the null check on `m_daily_bonus_items`. A day below 1 (index negative) and an empty array still return -1, so the modulo never divides by zero and negative days are never rewarded. The doc comment on `init` describes the out-of-range case, so I rewrite it to cover the three modes while keeping the note that an unapplied day leaves `m_rewarded_item` untouched.

Take the five-item schedule the main screen builds: Coins 10, Grabs 5, Coins 20, Grabs 10, Experience 50. For `day_in_a_row` 3 the index is 2 under every mode, giving Coins 20 as today. For day 6 the index is 5. Today and under None that is out of range and nothing is rewarded. Under RepeatLast it maps to index 4, Experience 50. Under Cycle it maps to 5 % 5 = 0, Coins 10. For day 12 under Cycle, 11 % 5 = 1 gives Grabs 5, while RepeatLast still gives Experience 50.

Nothing in `give_daily_bonus` needs to change. It already works purely from `m_rewarded_item`, so the display text, the icons and the PlayerPrefs writes apply to whichever item the helper picks. `get_daily_bonus_item` likewise just returns the chosen item. The public surface stays the same apart from the new nested enum type, which callers may ignore.

Day 0 or negative streaks remain unrewarded in every mode. That is deliberate, since the main menu probably never passes them and a wrap-around there would be surprising. A schedule with a single item under Cycle always yields that item, which is what one would expect. If `MathHelper.within` turns out to be inclusive at the top, the index-equals-length case would still behave exactly as it does now, because it takes the same first branch.

A test should build a manager with a known schedule and check, for each mode, the item returned by `get_daily_bonus_item` after `init`. It should cover day 1, the last day, one past the last, and a day two full cycles out. It should also assert that None leaves a fresh instance with a null item past the end, that day 0 yields null under every mode, and that a null or empty schedule never throws.

@@ -28,6 +28,14 @@
 		Experience
 	}
 	
+	//this enum defines what happens when a user's streak runs past the
+	//last entry in m_daily_bonus_items
+	public enum DailyBonusOverflow{
+		None,
+		RepeatLast,
+		Cycle
+	}
+	
 	[SerializeField]
 	private GameObject m_daily_bonus_screen;
 	[SerializeField]
@@ -40,19 +48,21 @@
 	private PackedSprite m_icon_xp;
 	[SerializeField]
 	private DailyBonusItem[] m_daily_bonus_items;
+	[SerializeField]
+	private DailyBonusOverflow m_overflow_mode = DailyBonusOverflow.None;
 	private DailyBonusItem m_rewarded_item;
 	
 	/// <summary>
-	/// day_in_a_row is 1-based: day 1 picks item 0. Out of range, m_rewarded_item keeps its
-	/// previous value, which is null on a fresh instance, and give_daily_bonus then does nothing.
+	/// day_in_a_row is 1-based: day 1 picks item 0. A day past the last item is handled by
+	/// m_overflow_mode: None gives nothing, RepeatLast keeps giving the last item and Cycle
+	/// starts over from item 0. When no item applies, m_rewarded_item keeps its previous value,
+	/// which is null on a fresh instance, and give_daily_bonus then does nothing.
 	/// </summary>
 	public void init(int day_in_a_row){
 	
-		if(m_daily_bonus_items != null
-		   &&
-		   MathHelper.within((day_in_a_row - 1), 0, m_daily_bonus_items.Length)
-		 ){
-			m_rewarded_item = m_daily_bonus_items[day_in_a_row - 1];
+		int index = get_item_index(day_in_a_row);
+		if(index >= 0){
+			m_rewarded_item = m_daily_bonus_items[index];
 		}
 		
 		hide_daily_bonus_manager();
@@ -74,6 +84,32 @@
 	
 	public DailyBonusItem get_daily_bonus_item(){
 		return m_rewarded_item;
+	}
+	
+	// Maps a 1-based day_in_a_row onto an index into m_daily_bonus_items, or -1 when
+	// no item applies.
+	private int get_item_index(int day_in_a_row){
+		if(m_daily_bonus_items == null){
+			return -1;
+		}
+		
+		int index = day_in_a_row - 1;
+		if(MathHelper.within(index, 0, m_daily_bonus_items.Length)){
+			return index;
+		}
+		
+		// days before the first item are never rewarded
+		if(index < 0 || m_daily_bonus_items.Length == 0){
+			return -1;
+		}
+		
+		switch(m_overflow_mode){
+		case DailyBonusOverflow.RepeatLast:
+			return m_daily_bonus_items.Length - 1;
+		case DailyBonusOverflow.Cycle:
+			return index % m_daily_bonus_items.Length;
+		}
+		return -1;
 	}
 
 	public void give_daily_bonus(bool machine_two_unlocked){
